When a toposolid yields too few points, or none, nothing tells us why. A declined message, a missing coordinate system, external points skipped because another point sits at the same spot in plan, and the form point filter all shrink the result silently. Enabling the slab shape editor, which changes the element, leaves no record either. We want diagnostic output in the standard .NET trace that identifies the toposolid, gives the point counts at each stage, names the reason for such outcomes, and shows how much elevation is lost with skipped external points. The returned points must stay exactly as they are.

The extractor makes a chain of decisions about points and reports none of them. GetReferenceSurfacePoints merges two filtered sets and returns the distinct result. The saved-points path appends external points and then filters against form points. The create-new path asks for a message first and then combines vertices with border points. In each case the caller receives a list, and if that list is short there is no way to tell which step made it short.

The most awkward case is the empty list. In GetReferenceSurfacePointsForCreateNew, a false success returns new List<XYZ>() before any vertex is read. In GetExternalRefSurfPoints and GetFormPoints, a null coordinate system also returns an empty list, although the storage is never asked whether it holds points. An empty list therefore means "nothing stored", "could not be mapped" or "the message did not succeed", and these need different follow-ups. I want each of the silent branches to say which one it is.

The second weak spot is AddExternalPoints. It skips an external point when an indexed point lies within the tolerance in plan, and the comment there says outright that this happens despite a different elevation. That is the intended rule and I leave it alone. But for a tool about surface heights, a saved point that disappears because a neighbour occupies its place may be exactly what someone is looking for, so a bare count of skipped points is not enough.

Take the example in that comment: tolerance 0.01, one existing point (0,0,5) and one external point (0.003,0.004,9). They are 0.005 apart in plan. Today areClose becomes true, the loop continues, and the method returns only (0,0,5) without a word. With the new lines the returned list is the same, but the trace says that 0 of 1 external points were added to 1 vertices, and then that 1 was skipped within 0.01 in plan with a largest elevation gap of 4. That number points straight at the cause.

To get the gap I need the matching points and not only a boolean, so the Any call becomes a Where followed by ToList, and the skip depends on whether that list has entries. The predicate is the same, so the decision is the same. The only difference is that all candidates from the box query are tested where Any stops at the first hit. Those boxes are tiny, so the extra distance checks should not matter.

Several indexed points can be close to one external point. For that point I take the smallest elevation difference among the close ones, because the height is not really lost if one neighbour has nearly the same elevation. Across all skipped points I then keep the largest of those values. A large figure thus means that at least one saved point had no neighbour of similar height, while a figure near zero means that the skipped points were plain duplicates.

For the output channel I choose System.Diagnostics.Trace. Injecting a logger through the constructor would force a change on whatever composes this class, and I see no logging interface in these lines to build on. A dialog is out of the question for diagnostics. Trace needs no registration, and a listener can be attached by whoever needs the output. Its calls are compiled in only where the TRACE symbol is defined, so the release configuration of the project still has to be checked for that.

All lines go through one small private helper that takes the toposolid, the stage name and the message. The toposolid's id appears in every line, because the cached fields belong to whichever element was passed last and a session can involve several toposolids. The helper is static and reads neither _doc nor _shortCurveTolerance. That matters for GetCurrentElemPoints, which works with elem.Document for its regeneration, so the helper must not depend on the cached state.

The message parameter is a FormattableString and is rendered with the invariant culture. The tolerance and the elevation gap are doubles, and on a machine with a comma as decimal separator a plain interpolated string would print 0,01 in a sentence that already uses commas. With the invariant culture the same run reads the same everywhere. The counts are integers and would be fine either way, but one rule for all messages is simpler than two.

I report inputs where they are read and results where they are decided. GetVertexPoints, GetExternalRefSurfPoints and GetFormPoints each state how many points they deliver, so the public methods need not repeat this. GetPointsFromSketch writes the hull and border counts before it calls GetOutsideSketchPoints. If the geometry work after that point throws, the trace still shows what went into it, which a single summary at the end of the scenario would not.

An empty hull deserves its own line. The sketch step then has no boundary to test against and, as I understand GetOutsideSketchPoints, hands back every border point. From the counts alone one would see all border points passed on and could conclude that they all lie outside the hull. Saying that there is no convex hull removes that misreading. The hull points are an IList already held in a local variable, so checking them costs nothing and repeats no geometry work.

The slab shape editor is different because enabling it changes the element. Both GetCurrentElemPoints and GetVertexPoints do this when IsEnabled is false, and an unexpected modification of a toposolid is hard to trace back to a method that reads points. I write the line before Enable, not after Regenerate, so it is present even if one of the two calls fails. When the editor is already enabled, only the vertex count is written.

The create-new path shows the second comparison. Suppose the message step returns false. Today the caller gets an empty list, just as it would from a toposolid that gave no points at all. With the new lines the caller still gets the empty list, but the trace states that the message was not posted successfully and that no points are collected. If the step succeeds with, say, 4 vertices and 6 border points of which 2 coincide with vertices, the trace reports 4, 6 and 8 distinct points.

A test should attach a trace listener and pin down two things. First, the returned lists must equal today's, in content and order, for a skipped external point, a null coordinate system and a failed message. Second, each of those cases must write its reason, and the skipped point with elevations 5 and 9 must report a gap of 4, also under a culture with a decimal comma. Toposolids probably need a running Revit session, so such a test belongs with whatever in-host checks exist.

@@ -6,9 +6,14 @@
  * points through the points comparer. Every public entry point except GetCurrentElemPoints first
  * calls Initialise. Initialise caches the document and its short curve tolerance in fields that
  * most private helpers read, so those helpers must not run before it. Proximity tests are planar:
- * elevation is ignored and distances are compared against that tolerance.
+ * elevation is ignored and distances are compared against that tolerance. The stages write their
+ * point counts, and the reasons for empty or shortened results, to System.Diagnostics.Trace. That
+ * output is diagnostic only and never affects the points that are returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RTree;
@@ -92,6 +97,14 @@
             // both passes appears once.
             var all = _rTreeXyzComparer.InitialiseAndDistinct(missedPoints.Concat(missedPoints2).ToList(), _shortCurveTolerance);
 
+            // Separate counts for the two passes show which of them lost or supplied the points.
+            WriteTrace(toposolid, nameof(GetReferenceSurfacePoints),
+                $"form point filter returned {missedPoints.Count} of {allPoints.Count} vertex and external points");
+            WriteTrace(toposolid, nameof(GetReferenceSurfacePoints),
+                $"form point filter returned {missedPoints2.Count} of {pointsFromSketch.Count} border points");
+            WriteTrace(toposolid, nameof(GetReferenceSurfacePoints),
+                $"{all.Count} distinct points in the result");
+
             return all;
         }
 
@@ -101,7 +114,20 @@
 
             var sketchPoints = GetEdgeTessellationPoints(toposolid);
 
-            return GetOutsideSketchPoints(convexHullPoints, sketchPoints);
+            WriteTrace(toposolid, nameof(GetPointsFromSketch),
+                $"convex hull of {vertexPoints.Count} points has {convexHullPoints.Count} points, border edges gave {sketchPoints.Count} points");
+
+            // Without this line, an empty hull would look like a border lying fully outside it.
+            if (!convexHullPoints.Any())
+                WriteTrace(toposolid, nameof(GetPointsFromSketch),
+                    $"there is no convex hull, so every border point is used");
+
+            var outsidePoints = GetOutsideSketchPoints(convexHullPoints, sketchPoints);
+
+            WriteTrace(toposolid, nameof(GetPointsFromSketch),
+                $"{outsidePoints.Count} of {sketchPoints.Count} border points passed on");
+
+            return outsidePoints;
         }
 
         /// <summary>
@@ -118,11 +144,19 @@
             // SlabShapeVertices reflects the enabled state.
             if (!slabShapeEditor.IsEnabled)
             {
+                // Traced first, so the line is present even if one of the next two calls fails.
+                WriteTrace(toposolid, nameof(GetCurrentElemPoints),
+                    $"slab shape editor is disabled, enabling it and regenerating");
                 slabShapeEditor.Enable();
                 elem.Document.Regenerate();
             }
 
-            return slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(s => s.Position).ToList();
+            var points = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(s => s.Position).ToList();
+
+            WriteTrace(toposolid, nameof(GetCurrentElemPoints),
+                $"{points.Count} vertices read");
+
+            return points;
         }
 
         public IList<XYZ> GetReferenceSurfacePointsForCreateFromSavedPoints(Element element)
@@ -154,6 +188,9 @@
             var tree = CreateTree(toposolidPoints);
 
             var newPoints = new List<XYZ>();
+
+            var skippedCount = 0;
+            var largestElevationGap = 0.0;
 
             foreach (var externalRefSurfPoint in externalRefSurfPoints)
             {
@@ -163,10 +200,21 @@
                 var intersects = tree.Intersects(CreateFlatTriangle(externalRefSurfPoint, _shortCurveTolerance));
                 // With tolerance 0.01, existing (0,0,5) and external (0.003,0.004,9) are 0.005
                 // apart in plan, so the external point is skipped despite its different elevation.
-                bool areClose = intersects.Any(x => AreCloseInPlane(x, externalRefSurfPoint, _shortCurveTolerance));
-
-                if (areClose)
+                var closePoints = intersects
+                    .Where(x => AreCloseInPlane(x, externalRefSurfPoint, _shortCurveTolerance))
+                    .ToList();
+
+                if (closePoints.Any())
+                {
+                    // The gap to the close point nearest in height tells a plain duplicate from a
+                    // skipped point whose elevation is lost. In the example above it is 4.
+                    var elevationGap = closePoints.Min(x => Math.Abs(x.Z - externalRefSurfPoint.Z));
+
+                    skippedCount++;
+                    largestElevationGap = Math.Max(largestElevationGap, elevationGap);
+
                     continue;
+                }
 
                 // add point to tree
                 Rectangle rect = CreateFlatTriangle(externalRefSurfPoint, _shortCurveTolerance);
@@ -174,6 +222,13 @@
 
                 newPoints.Add(externalRefSurfPoint);
             }
+
+            WriteTrace(toposolid, nameof(AddExternalPoints),
+                $"{newPoints.Count} of {externalRefSurfPoints.Count} external points added to {toposolidPoints.Count} vertices");
+
+            if (skippedCount > 0)
+                WriteTrace(toposolid, nameof(AddExternalPoints),
+                    $"{skippedCount} external points skipped within {_shortCurveTolerance} in plan, largest elevation gap {largestElevationGap}");
 
             return toposolidPoints.Concat(newPoints).ToList();
         }
@@ -231,7 +286,12 @@
         {
             var formPoints = GetFormPoints(toposolid, sketchCoordinationSystem);
 
-            return _pointsComparer.GetMissed(formPoints, allPoints, isFLat: true, _shortCurveTolerance);
+            var remainingPoints = _pointsComparer.GetMissed(formPoints, allPoints, isFLat: true, _shortCurveTolerance);
+
+            WriteTrace(toposolid, nameof(RemoveFormPoints),
+                $"form point filter returned {remainingPoints.Count} of {allPoints.Count} points");
+
+            return remainingPoints;
         }
 
         /// <summary>
@@ -248,7 +308,13 @@
             var success = PostMessage();
 
             if (!success)
-                return new List<XYZ>();
+            {
+                // The empty result would otherwise look like a toposolid that gave no points.
+                WriteTrace(toposolid, nameof(GetReferenceSurfacePointsForCreateNew),
+                    $"the message was not posted successfully, so no points are collected");
+
+                return new List<XYZ>();
+            }
 
             var vertexPoints = GetPointsFromToposolid(toposolid);
 
@@ -256,7 +322,12 @@
 
             var allPoints = vertexPoints.Concat(sketchPoints).ToList();
 
-            return _rTreeXyzComparer.InitialiseAndDistinct(allPoints, _shortCurveTolerance);
+            var distinctPoints = _rTreeXyzComparer.InitialiseAndDistinct(allPoints, _shortCurveTolerance);
+
+            WriteTrace(toposolid, nameof(GetReferenceSurfacePointsForCreateNew),
+                $"{vertexPoints.Count} vertices and {sketchPoints.Count} border points gave {distinctPoints.Count} distinct points");
+
+            return distinctPoints;
         }
 
         private bool PostMessage()
@@ -285,21 +356,41 @@
         private IList<XYZ> GetExternalRefSurfPoints(Toposolid toposolid, SketchCoordinationSystem sketchCoordinationSystem)
         {
             if (sketchCoordinationSystem == null)
-                return new List<XYZ>();
+            {
+                WriteTrace(toposolid, nameof(GetExternalRefSurfPoints),
+                    $"there is no coordinate system, so external points are not read");
+
+                return new List<XYZ>();
+            }
 
             var localPoints = _externalPointsStorage.GetLocalPoints(toposolid);
 
-            return localPoints.Select(sketchCoordinationSystem.TransformFromSystem).ToList();
+            var modelPoints = localPoints.Select(sketchCoordinationSystem.TransformFromSystem).ToList();
+
+            WriteTrace(toposolid, nameof(GetExternalRefSurfPoints),
+                $"{modelPoints.Count} external points read");
+
+            return modelPoints;
         }
 
         private IList<XYZ> GetFormPoints(Toposolid toposolid, SketchCoordinationSystem sketchCoordinationSystem)
         {
             if (sketchCoordinationSystem == null)
-                return new List<XYZ>();
+            {
+                WriteTrace(toposolid, nameof(GetFormPoints),
+                    $"there is no coordinate system, so form points are not read");
+
+                return new List<XYZ>();
+            }
 
             var formPoints = _externalPointsStorage.GetLocalFormPoints(toposolid);
 
-            return formPoints.Select(sketchCoordinationSystem.TransformFromSystem).ToList();
+            var modelPoints = formPoints.Select(sketchCoordinationSystem.TransformFromSystem).ToList();
+
+            WriteTrace(toposolid, nameof(GetFormPoints),
+                $"{modelPoints.Count} form points read");
+
+            return modelPoints;
         }
 
         private IList<XYZ> GetPointsFromToposolid(Toposolid toposolid)
@@ -428,11 +519,30 @@
 
             if (!slabEditor.IsEnabled)
             {
+                WriteTrace(toposolid, nameof(GetVertexPoints),
+                    $"slab shape editor is disabled, enabling it and regenerating");
                 slabEditor.Enable();
                 _doc.Regenerate();
             }
 
-            return slabEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(s => s.Position).ToList();
+            var points = slabEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(s => s.Position).ToList();
+
+            WriteTrace(toposolid, nameof(GetVertexPoints),
+                $"{points.Count} vertices read");
+
+            return points;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. It reads neither _doc nor
+        /// _shortCurveTolerance, so it may be called without Initialise. Numbers are formatted
+        /// with the invariant culture, so the lines read the same on every machine.
+        /// </summary>
+        private static void WriteTrace(Toposolid toposolid, string stage, FormattableString message)
+        {
+            var text = message.ToString(CultureInfo.InvariantCulture);
+
+            Trace.WriteLine($"{nameof(ToposolidPointsExtractor)}.{stage}, toposolid {toposolid.Id}: {text}");
         }
     }
 }
